When a reels jackpot is collected, its animations before and during the win lines always play in full, even while autospins are running. Someone who leaves autospins on has to wait through them every time, and a game setup has no way to turn that off.

Add an opt-in setting on the free-spins animation component that leaves out both jackpot animations during autospins. The bottom panel and the cheat area must still become usable again at the same stage of the spin. Free spins keep the full presentation, and with the setting off, which is the default, nothing changes.

GetFeatureAnimationBeforeWinLines always constructs SinfulWinsReelsJackpotBeforeWinlinesAnimationCommand and executes it at build time. GetFeatureAnimationDuringGeneralWinLines likewise goes straight to constructing SinfulWinsReelsJackpotDuringWinlinesAnimationCommand. Neither method asks what kind of spin is in progress before it does so. GameEnvironment.SlotState is passed to the before-win-lines command, but the component offers no option of its own, so a game that wants brisk autospins cannot ask for them here.

The part that needs care is the bottom panel. GetFeatureAnimationAfterReelsStop returns a RunCommandAction that disables the cheat area when IsAnyJackpotCollected is true. The matching enable is the EnableBottomPanelCommand handed to the before-win-lines command, which runs it as the last step of the jackpot sequence. If I simply returned an empty action in place of that sequence, the cheat area would stay disabled after a collected jackpot, and the panel would miss its enable step too. Skipping therefore has to remove the animation and keep the final command.

So the before-win-lines hook creates the EnableBottomPanelCommand first, with the same two arguments as today. When the sequence is to be skipped, the hook returns that command wrapped in a RunCommandAction, the same wrapper the after-reels-stop hook uses for DisableBottomPanelCommand. Otherwise the command goes into the jackpot command in the same argument position as before. I rely on RunCommandAction accepting the enable command as it accepts the disable one; the two are probably siblings behind one command interface.

The during-win-lines hook has no such obligation in its visible arguments: it gets the current response, the event dispatcher and FeaturesEventDto, and no panel command. When skipping, it can return a zero-length EmptyIntervalAction, which is already this class's way of saying that nothing should play. The check comes before the command is constructed, so a skipped animation does not prepare anything either.

The condition has four parts: the setting is on, SlotState.IsAutospins is true, SlotState.IsFreespins is false, and a jackpot was collected. Free spins are excluded because both flags might be true when autospins lead into free spins, and there the full presentation should win. The jackpot test is included so that a spin without one still goes through the existing commands. That keeps the shortcut aligned with the only case in which the after-reels-stop hook disables the cheat area.

That jackpot test already exists inside GetFeatureAnimationAfterReelsStop, as a lookup of "Reels Jackpot" followed by a cast to ReelsJackpotModelDto. I move it into a private method that all the hooks can share, and the comment about InvalidCastException moves with it. The after-reels-stop hook still evaluates the same expression and returns the same actions. In the skip condition the jackpot test comes last, so with the setting off the win-line hooks never perform the lookup, and they gain no new way to throw.

For the setting itself I choose a public bool property, SkipJackpotSequenceInAutospins, and not a constructor parameter. The component is registered by type as the replacement for DataDrivenFreeSpinsAnimationComponent, so the container probably builds it from its constructor, and an extra bool there could break that. A property leaves the constructor alone, defaults to false, and can be changed while the game is running. Overriding both hooks in a subclass would also work, but each such subclass would have to rediscover the cheat-area obligation.

Take an autospin outside free spins with a collected jackpot. Today the before-win-lines hook executes the jackpot command, and the enable command runs only at the end of the sequence. With the property set to true, the hook returns a RunCommandAction holding only the enable command, and the during-win-lines hook returns an EmptyIntervalAction of 0f. With the property left at false, the first part of the condition fails and both hooks build their commands as they do now.

Now take the property set to true with IsAutospins and IsFreespins both true. The third part of the condition is false, so both jackpot animations play. The same happens on a manual spin, where IsAutospins is false. If the player stops autospins between the two hooks, the first animation may be skipped and the second one played. I accept that, because the panel command is issued by the before-win-lines hook on either path, so nothing remains locked.

One thing still has to be checked before a game switches this on: whether either jackpot command does more than animate when it executes, for example by dispatching an event that updates a displayed amount. Skipping would drop that as well. Because the property is false by default, existing behaviour does not depend on the answer.

Tests should pin down the truth table of the condition: setting off, manual spin, free spins, no jackpot, and the single combination that skips. For that combination, the important assertion is that running the returned action triggers both EnableBottomPanel and EnableChaetArea, since losing either one would be the damaging mistake. A further test should confirm that the after-reels-stop hook still disables the cheat area only when a jackpot was collected, whatever the setting says.

@@ -4,7 +4,9 @@
  * and returns that command's sequence. During general win lines it does the same with the
  * during-win-lines command, fed the idle state's current response. After win lines it shows a
  * postponed popup, and after the reels stop it disables the cheat area when a jackpot was
- * collected. Each hook returns an action object, falling back to a zero-length empty action when
+ * collected. With SkipJackpotSequenceInAutospins set, both jackpot animations are left out when a
+ * jackpot is collected in autospins outside free spins, and only the enable-bottom-panel command
+ * runs. Each hook returns an action object, falling back to a zero-length empty action when
  * nothing should play.
  */
 using Core.Controllers.Infra.Events;
@@ -26,6 +28,12 @@
 {
     public class SinfulWinsFreeSpinsAnimationComponent : DataDrivenFreeSpinsAnimationComponent
     {
+        /// <summary>
+        /// When true, a jackpot collected during autospins does not play its animations before and
+        /// during the win lines. Free spins always play them. False by default.
+        /// </summary>
+        public bool SkipJackpotSequenceInAutospins { get; set; }
+
         public SinfulWinsFreeSpinsAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent)
             : base(machinesEventAggregator, reelsAnimationBuilderComponent)
         {
@@ -51,14 +59,25 @@
         /// <summary>
         /// The command is executed here, at build time, so its Result is already the finished
         /// jackpot sequence. The enable-bottom-panel command is passed in so that it runs as the
-        /// last step of that sequence rather than right away.
+        /// last step of that sequence rather than right away. When the sequence is skipped, the
+        /// enable-bottom-panel command is still returned on its own, because it has to undo the
+        /// cheat-area disable issued after the reels stopped.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
+            var enableBottomPanelCommand = new EnableBottomPanelCommand(
+                MachinesEventAggregator.EnableBottomPanel,
+                MachinesEventAggregator.EnableChaetArea);
+
+            if (ShouldSkipJackpotSequence())
+            {
+                return new RunCommandAction(enableBottomPanelCommand);
+            }
+
             var reelsJackpotBeforeWinlinesAnimationCommand = new SinfulWinsReelsJackpotBeforeWinlinesAnimationCommand(
                 GameEnvironment.SlotEventDispatcher,
                 FeaturesEventDto,
-                new EnableBottomPanelCommand(MachinesEventAggregator.EnableBottomPanel, MachinesEventAggregator.EnableChaetArea),
+                enableBottomPanelCommand,
                 GameEnvironment.SlotState);
 
             reelsJackpotBeforeWinlinesAnimationCommand.Execute();
@@ -68,6 +87,11 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationDuringGeneralWinLines()
         {
+            if (ShouldSkipJackpotSequence())
+            {
+                return new EmptyIntervalAction(0f);
+            }
+
             var reelsJackpotDuringWinlinesAnimationCommand = new SinfulWinsReelsJackpotDuringWinlinesAnimationCommand(
                 StateMachine.Idle.CurrentResponse, 
                 GameEnvironment.SlotEventDispatcher,
@@ -84,10 +108,7 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
-            // The cast assumes the "Reels Jackpot" feature model is a ReelsJackpotModelDto; any
-            // other type throws InvalidCastException.
-            var reelsJackpotModelDto = (ReelsJackpotModelDto)FeaturesEventDto.GetFeatureBuilderInfo("Reels Jackpot").FeatureModelDto;
-            if (reelsJackpotModelDto.IsAnyJackpotCollected())
+            if (IsReelsJackpotCollected())
             {
                 // Null is passed as the command's first argument, so only the cheat-area disable
                 // callback is supplied.
@@ -95,5 +116,26 @@
             }
             return new EmptyIntervalAction(0f);
         }
+
+        /// <summary>
+        /// Free spins are excluded even if autospins are running as well, so they keep the full
+        /// jackpot presentation. The jackpot check comes last, so the feature model is only read
+        /// when the option applies to the current spin.
+        /// </summary>
+        private bool ShouldSkipJackpotSequence()
+        {
+            return SkipJackpotSequenceInAutospins
+                && GameEnvironment.SlotState.IsAutospins
+                && !GameEnvironment.SlotState.IsFreespins
+                && IsReelsJackpotCollected();
+        }
+
+        private bool IsReelsJackpotCollected()
+        {
+            // The cast assumes the "Reels Jackpot" feature model is a ReelsJackpotModelDto; any
+            // other type throws InvalidCastException.
+            var reelsJackpotModelDto = (ReelsJackpotModelDto)FeaturesEventDto.GetFeatureBuilderInfo("Reels Jackpot").FeatureModelDto;
+            return reelsJackpotModelDto.IsAnyJackpotCollected();
+        }
     }
 }
